Level objects may be placed without a physics body, but such an object is barely usable. Stepping it, moving it, reading or setting its velocity, or testing it against a rectangle or circle fails with a null reference, and its edge and centre offsets are never set from its own bounds. We want bodiless objects to travel at a set velocity, move and collide by their bounds, and report offsets from those bounds. A velocity given before the body exists should carry over to it. Objects with a body must otherwise behave as now; mass still requires a body.

The body is meant to be optional, yet most of what a level object does each step takes for granted that one is there. PostRun says so in its own comment: it reads the body unconditionally, so any object that runs it needs one. Move, SetPosition, GetVelocity, SetVelocity, CollideRect and CollideCircle make the same assumption without saying it. An object placed purely as a visual or a simple trigger can therefore be created, but it breaks the first time anything treats it like its neighbours.

The offsets have a quieter form of the same problem. Their summary says they are the edges of the body's box, captured once when the body is set. If no body is ever set, nothing captures them, so a fresh instance reports zeros. Because instances are pooled, a reused one probably reports whatever its previous occupant left behind, which is worse, since the values look plausible.

I do not want to scatter checks that merely swallow the call. A SetVelocity that silently does nothing would replace a loud failure with an object that refuses to move. What is missing is a second, simple way of being in the level: the object keeps a velocity of its own, PostRun carries it along, and its bounds stand in for the collision shape. That way each of these calls has a real meaning with or without a body.

The obvious alternative is to give every object a body, perhaps a box built from its bounds. That would put decorative objects into the simulation, where they could be struck or pushed, and it would need category and mask choices that nobody has made. It also costs a body per object for things that only need to drift. Moving a point at constant velocity is cheap enough to do here.

So I add one private field, freeVelocity, used only while there is no body. Keeping it private matters because subclasses may well have a velocity field of their own, and I do not want to collide with it or invite them to write to mine. SetVelocity writes it when body is null and GetVelocity reads it back; when a body is present both still go straight to the body.

In PostRun the bodiless branch advances position by freeVelocity times dt, and UpdateBound then runs as before for both cases. The header comment says that Run saves the old position at the start of each step and that SyncPosition interpolates from it, so moving the object in PostRun gives it the same smooth display that a simulated object gets. The default velocity is zero, so a bodiless object that nobody sets in motion simply stays where it is.

Take an object without shapes at (10, 2), with object bounds from (-1, -1) to (1, 3), asked to travel at (5, 0) with a step of 0.02. Today SetVelocity dereferences a null body and throws, and if that call is skipped PostRun throws at body.GetPosition(). With the new branches the velocity is kept, position becomes (10.1, 2) after one step, and the bounds follow it.

The same object shows the offsets. At the end of Init, if there is still no body, I take left as -1, right as 1, top as 3, bottom as -1 and the centre offset as (0, 1). These come directly from the object-space bounds, with no need to add the position and subtract it again. Doing it just before PostInit means a subclass can rely on them there, and a body attached later through the normal route should still overwrite them with its own box.

For collision I use minBound and maxBound. The rectangle test is a plain overlap on both axes. The circle test clamps the centre into the box and compares the squared distance with the squared radius. With bounds from (9, 1) to (11, 5), a circle at (13, 3) has its nearest point at (11, 3) and a squared distance of 4, so a radius of 2 hits and 1.5 does not. I count touching as a hit; whether the body's own tests treat exact contact that way still has to be checked.

Because collision now depends on the bounds, they must not lag behind an explicit move. Move and SetPosition therefore refresh them at once when there is no body. With a body I leave that alone: its collision tests go to the body itself, so there is no reason to alter when the bounds change. In SetPosition I assign position and oldPosition before touching the body, which makes no difference to body.Init because it receives the position as its argument.

There is one trap in storing a velocity at all. If a subclass calls SetVelocity while its section properties are being read, the body probably does not exist yet. That throws today; with the field it would be accepted and then forgotten as soon as the body took over. So at the end of Init, when a body is present and freeVelocity is not zero, I hand the value to the body and clear it. When nothing was set early, the body's velocity is left untouched.

Pooling is the other place where a field like this goes wrong. A drifting object returned to the pool must not lend its speed to the next one, so Reset sets freeVelocity to zero alongside the body reference it already drops. Since an unspawned object probably has no body either, a collision test on one would now answer from its last bounds instead of throwing. No working caller can depend on that exception, and I would rather not add a separate lifecycle check for it.

What I leave alone is mass. Character returns GetMass, and a made-up figure for something with no physical presence could feed straight into calculations that expect a real one. I also do not try to rotate or scale the bounds of a bodiless object; they are probably only shifted by position, and ObjectSpawner reads GetMinBound and GetMaxBound on dynamic objects, so changing what those return is a separate decision.

Tests should pin down the bodiless path end to end: a set velocity reads back, one step moves position and bounds by velocity times dt, and the offsets match the object bounds even on an instance that previously had a body. They should also cover Move followed immediately by a rectangle test, a circle just touching and just missing, and a reset instance standing still. For objects with a body, one case should show that an early velocity reaches the body, and another that its position is still read from the body after a step.

@@ -2,7 +2,8 @@
  * Base for pooled objects placed in a level, pairing a Unity GameObject with an optional RALNELIO
  * body. A pool creates and Resets instances. Init then loads definition and section properties,
  * builds the body, attaches the GameObject and finally calls PostInit. Each step, Run saves the
- * old position, PostRun reads the body's new position and bounds, and SyncPosition interpolates
+ * old position, PostRun reads the body's new position and bounds (an object without a body is
+ * carried along by its own velocity instead), and SyncPosition interpolates
  * the transform between them. A notice arrow can track objects beyond the right screen edge;
  * MarkUnspawn flags an object, and Unspawn frees its body, GameObject and links.
  */
@@ -135,7 +136,14 @@
     protected Vector2 maxBound;
 
     /// <summary>
-    /// Edges of the body's box relative to position, captured once when the body is set.
+    /// Velocity of an object without a body, applied by PostRun. If it is set before the body is
+    /// created, Init hands it over to the body.
+    /// </summary>
+    private Vector2 freeVelocity;
+
+    /// <summary>
+    /// Edges of the object's box relative to position. With a body they are captured once when the
+    /// body is set; without one Init takes them from the object-space bounds.
     /// </summary>
     protected float leftOffset;
     protected float rightOffset;
@@ -179,6 +187,7 @@
 
         body = null;
         useCCD = false;
+        freeVelocity = Vector2.zero;
 
         arrow = null;
 
@@ -386,16 +395,31 @@
     {
         // Keeps oldPosition, so the display still interpolates toward the new spot.
         this.position = position;
-        body.SetPosition(position);
+        if (body != null)
+        {
+            body.SetPosition(position);
+        }
+        else
+        {
+            // The bounds are the collision shape here, so they must follow at once.
+            UpdateBound();
+        }
     }
 
     public void SetPosition(Vector2 position)
     {
-        // Re-initialises the body and sets oldPosition too, so the object jumps there with no
+        // Re-initialises any body and sets oldPosition too, so the object jumps there with no
         // interpolation.
-        body.Init(position);
         this.position = position;
         oldPosition = position;
+        if (body != null)
+        {
+            body.Init(position);
+        }
+        else
+        {
+            UpdateBound();
+        }
         
         SyncPosition();
     }
@@ -417,12 +441,24 @@
     
     public Vector2 GetVelocity()
     {
-        return body.GetVelocity();
+        if (body != null)
+        {
+            return body.GetVelocity();
+        }
+
+        return freeVelocity;
     }
 
     public void SetVelocity(Vector2 velocity)
     {
-        body.SetVelocity(velocity);
+        if (body != null)
+        {
+            body.SetVelocity(velocity);
+        }
+        else
+        {
+            freeVelocity = velocity;
+        }
     }
 
     public float GetMass()
@@ -466,8 +502,15 @@
 
     public virtual void PostRun(float dt)
     {
-        // Reads the body unconditionally, so any object that runs this needs a body.
-        position = body.GetPosition();
+        if (body != null)
+        {
+            position = body.GetPosition();
+        }
+        else
+        {
+            // Run has already saved oldPosition, so this movement is interpolated like a body's.
+            position += freeVelocity * dt;
+        }
         UpdateBound();
     }
 
@@ -642,6 +685,24 @@
 
         UpdateBound();
 
+        if (body == null)
+        {
+            // No body box to measure, so the object-space bounds give the offsets. This also
+            // replaces any values left from an earlier use of a pooled instance.
+            leftOffset = objectMinBound.x;
+            rightOffset = objectMaxBound.x;
+            topOffset = objectMaxBound.y;
+            bottomOffset = objectMinBound.y;
+
+            centerOffset = (objectMinBound + objectMaxBound) / 2;
+        }
+        else if (freeVelocity != Vector2.zero)
+        {
+            // SetVelocity was called before the body existed.
+            body.SetVelocity(freeVelocity);
+            freeVelocity = Vector2.zero;
+        }
+
         // PostInit runs last, when body, transform and bounds are all ready.
         PostInit();
     }
@@ -711,12 +772,28 @@
 
     public bool CollideRect(Vector2 min, Vector2 max)
     {
-        return body.CollideRect(min, max);
+        if (body != null)
+        {
+            return body.CollideRect(min, max);
+        }
+
+        // Without a body the world-space bounds are tested; touching edges count as a hit.
+        return minBound.x <= max.x && maxBound.x >= min.x
+            && minBound.y <= max.y && maxBound.y >= min.y;
     }
 
     public bool CollideCircle(Vector2 center, float radius)
     {
-        return body.CollideCircle(center, radius);
+        if (body != null)
+        {
+            return body.CollideCircle(center, radius);
+        }
+
+        // The point of the bounds nearest to the center decides; touching counts as a hit.
+        var nearest = new Vector2(
+            Mathf.Clamp(center.x, minBound.x, maxBound.x),
+            Mathf.Clamp(center.y, minBound.y, maxBound.y));
+        return (center - nearest).sqrMagnitude <= radius * radius;
     }
 
     protected virtual RALNELIO.Shape CreateShape(ShapeDef shapeDef)
